The security module hands the host no menu image, although it ships a security icon and already shows it on its configuration screen entry. The host should get that same icon as the module's menu image, so the module is recognisable in both places. The configuration screen entry must stay unchanged.

MenuDisplayImage always returns null, so whatever the host draws for this module has no picture to work with. The module does have one: RegisterSetupScreens holds a path ending in Views/Images/SecurityIcon.png and passes it to service.Add for the "Security" entry. That path is a local variable, so the property cannot reach it. The gap is only that the icon is known in one method and unknown to the member that reports it to the host.

I lift the path into a private constant, IconPath, and let both places use it. Writing the path a second time in the property would be shorter, but the two could drift apart if the image is ever moved or renamed. Saving it to a field while RegisterSetupScreens runs would make the property depend on that method having run first, and a constant has no such ordering. The text of the path stays as it is, so service.Add receives exactly the string it receives today, along with the same title, view model type and key.

The property needs more than the bare path, because that path starts with a slash and new System.Uri(string) accepts only an absolute address. I put pack://application:,,, in front of it, which gives pack://application:,,,/ followed by the component path and SecurityIcon.png. Today a read of MenuDisplayImage gives null; afterwards it gives a BitmapFrame decoded from that address. I ask for BitmapCacheOption.OnLoad so the image is read in full when the frame is created, with no stream left open behind it. Each read builds a frame, which is probably fine for a small icon that a menu asks for rarely.

The caller-visible difference is that the property is no longer null, and a missing image resource now raises an exception on reading it instead of passing silently. Whether the host lays out a menu entry differently once it has an image still has to be checked. A test should pin down that MenuDisplayImage is not null and that service.Add still gets the same path. It needs the WPF pack scheme registered, which a running Application takes care of but a plain test runner may not.

@@ -66,16 +66,19 @@
             RegisterModuleSecurity();
         }
 
+        // Application-relative pack path of the module's icon, shared by the configuration screen
+        // entry and the menu image.
+        const string IconPath = @"/PriraVik.Security.Configuration;component/Views/Images/SecurityIcon.png";
+
         void RegisterSetupScreens()
         {
             // The service is resolved on demand, so it must already be registered in the container
             // by the time Initialize runs.
             IConfigurationScreenService service = _container.Resolve<IConfigurationScreenService>();
-            string imagePath = @"/PriraVik.Security.Configuration;component/Views/Images/SecurityIcon.png";
 
             // The screen is passed the icon's pack URI, the view model type and the module's
             // secured key, the same key that RegisterModuleSecurity registers.
-            service.Add("Security", imagePath, typeof(ConfigurationViewModel), Models.Security.Menu.Key);
+            service.Add("Security", IconPath, typeof(ConfigurationViewModel), Models.Security.Menu.Key);
         }
         public void RegisterModuleSecurity()
         {
@@ -101,7 +104,13 @@
         }
         public BitmapFrame MenuDisplayImage
         {
-            get { return null; }
+            get
+            {
+                // BitmapFrame is given an absolute URI, so the pack authority goes in front of the
+                // path. OnLoad reads the whole image here and leaves no stream open.
+                System.Uri iconUri = new System.Uri("pack://application:,,," + IconPath);
+                return BitmapFrame.Create(iconUri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
         }
 
     }
